The quick access toolbar sample content is hard to maintain. The zoom split button's ten entries are written out by hand, one near-identical block each. Changing their order, moving a separator or adding an entry means copying a block and editing it in place, where a wrong id or resource key is easy to miss. Each button's properties are also set by reading the button back from its slot again and again.

The zoom list should be defined once, in display order, with the separators placed in that list. The buttons, items and separators that get built must stay exactly as they are today.

Three QAT builders sit at the end of the class, and they all work the same way. Each one stores a freshly created control into a slot of the implementation object. The plain button goes at offset 0, the toggle button at offset 4 and the split button at offset 8. Each builder then sets properties on the control, and it fetches the control back from the slot for every single property. Finally it appends the control to the persistent QAT item list through the matching Get accessor.

The split button builder is the worst case. It reads the slot for each of its seven property sets, and again for each of the twelve additions to its Items collection. That comes to nineteen calls to ReadRibbonSplitButton for one button.

The twelve additions are ten command items and two separators. Every command item is the same six-statement block:
- create a RibbonCommandItem
- set its Id, Text and Image
- set its Description
- add it to the Items of the button read back from the slot

The only differences between the blocks are four strings. The image resource key and the id are never checked anywhere, so a typo in one block would quietly produce a missing icon or a duplicate id. Adding an eleventh zoom mode means copying about six lines and editing them. Moving a separator means cutting whole blocks around. The comments that mark the groups ("the first group of four", "the two-item group") exist only because the structure cannot be seen in the code itself.

What I want is for the zoom list to become data. I will use a static table in display order. Each row holds the id, the text, the image resource key and the description, which is the order in which the blocks set them. A null row stands for a separator. The two nulls sit after All and after Scale, which gives exactly the current layout of Extents, Window, Previous, All, separator, Dynamic, Scale, separator, In, Out, Center, Object.

A small helper walks the table and fills a list button's Items. It creates a new RibbonCommandItem for every non-null row and a new RibbonSeparator for every null row. So, as today, no object is ever added twice.

I considered keeping a sequence of one-line calls to a "make a command item" helper instead of a table. That still leaves the list spread across code, and the separators would still be statements rather than entries. The table keeps the whole menu in one place, where it can be read and reordered at a glance.

I also considered a small struct instead of string arrays for the rows. Adding a named type to a partial class that is spread over many files risks a name clash elsewhere in the class. The four-string row matches the four properties directly, so I use string arrays and document the row layout in the field's comment.

The shared part of the sample and toggle buttons becomes two small helpers. One sets Image from the named resource, then Text, then Id on a RibbonItem, which is exactly the order both builders use today. The other appends an item to QATPersistentObjectSource.Instance.Items through the same Collection cast as the current code.

Both builders now read their slot once into a local, configure that local, and then still add the result of the Get accessor to the persistent list. I keep Get rather than the local for that last step, because the current code deliberately uses Get there. Get may do something that Read does not, and I do not want to change which accessor feeds the persistent list.

For the split button I keep the property order unchanged: Text, Id, IsSynchronizedWithCurrentItem, IsSplit, ListStyle, ListImageSize, then Image. I do not route it through the configure helper, because that helper would move Image ahead of the list settings. A button that synchronises with its current item might react to the order in which these are set, and there is no reason to risk that.

The split button still joins the persistent list before its children are added, as it does today. The children then go into the Items of the one button read from the slot. Nothing else runs between storing the button and reading it, so the slot has no chance to be retargeted in between. A Read accessor that returns the slot's current target therefore gives the same object once as it did nineteen times. I say probably, since that accessor lives in another part of the class, but it is evidently the same object today: all the additions land on one button. The doc comments above the three builders stay true as written. The split button is still read back from its slot, it still gets ten command items, and the separators still follow the fourth and the sixth.

One tiny ordering difference is worth noting. The Extents block currently sets Image before Id and Text, while the other nine blocks set Id, Text, Image, Description. The table-driven loop uses the majority order for every row, Extents included. These are independent setters on a new item that is not yet attached to any collection, so I do not expect this to be observable, though it is the one place where the sequence of calls differs.

Take the table's fourth row. Under the present lines it produces a RibbonCommandItem with Id "ID_ZoomAll1", Text "All", the "AllImage_Janus" image and the grid-limits description, and the next statement adds a separator. Under the new lines, row 3 yields the same item and row 4, being null, yields the same separator.

The table has twelve rows, ten non-null and two null. The split button therefore ends up with twelve Items in the same order as now, while ReadRibbonSplitButton is called once instead of nineteen times. For the sample button, Image comes from "PlotImage_Janus", Text is "Sample Button" and Id is "ID_Sample_Button1", all set in the same order as before.

Edge cases are limited. A row with fewer than four strings would throw IndexOutOfRangeException when the menu is built, so the comment on the table spells out the row layout. A missing resource key behaves exactly as before: the indexer yields whatever it yields today, and the cast to ImageSource is the same. The table is a static readonly field, initialised with the type, so it is ready before any builder runs.

A test should build the split button on a fresh implementation. It should check that the persistent list gained exactly that button, and that its Items are the ten command items in the order above, with RibbonSeparator instances at positions 4 and 7. It should confirm the ids and descriptions match the current strings, that the sample and toggle buttons keep their image, text and id, and that no item object appears twice in the Items collection.

@@ -805,6 +805,72 @@
 }
 
 /// <summary>
+/// Sets the image, taken from the named CyroVia resource, then the text and then the id of a QAT
+/// item, in the order the sample and toggle buttons have always used.
+/// </summary>
+internal static void ConfigureQuickAccessItem(RibbonItem item, string imageKey, string text, string id)
+{
+item.Image = (ImageSource)(CyroVia.CyroViaManager.Resources[imageKey]);
+item.Text = text;
+item.Id = id;
+}
+
+/// <summary>
+/// Appends an item to the persistent QAT item list.
+/// </summary>
+internal static void AddPersistentQuickAccessItem(RibbonItem item)
+{
+(((System.Collections.ObjectModel.Collection<RibbonItem>)QuickAccessToolBarCommands.QATPersistentObjectSource.Instance.Items)).Add(item);
+}
+
+/// <summary>
+/// Entries of the zoom split button, in display order. Each entry holds an id, a text, an image
+/// resource key and a description, in that order; a null entry stands for a separator. The two
+/// nulls put separators after the fourth and after the sixth command item.
+/// </summary>
+internal static readonly string[][] zoomSplitButtonEntries = new string[][]
+{
+new string[] { "ID_ZoomExten1", "Extents", "ExtentsImage_Janus", "Zooms to display the drawing extents" },
+new string[] { "ID_ZoomWindo1", "Window", "WindowImage_Janus", "Zooms to display an area specified by a rectangular window" },
+new string[] { "ID_ZoomPrevi1", "Previous", "PreviousImage_Janus", "Zooms to display the previous view" },
+new string[] { "ID_ZoomAll1", "All", "AllImage_Janus", "Zooms to display the drawing extents or the grid limits" },
+null,
+new string[] { "ID_ZoomDynam1", "Dynamic", "DynamicImage_Janus", "Zooms to display the generated portion of the drawing" },
+new string[] { "ID_ZoomScale1", "Scale", "ScaleImage_Janus", "Zooms the display using a specified scale factor" },
+null,
+new string[] { "ID_ZoomIn1", "In", "InImage_Janus", "Zooms to increase the apparent size of objects" },
+new string[] { "ID_ZoomOut1", "Out", "OutImage_Janus", "Zooms to decrease the apparent size of objects" },
+new string[] { "ID_ZoomCente1", "Center", "CenterImage_Janus", "Zooms to display a view specified by a center point and magnification or height" },
+new string[] { "ID_ZoomObjec1", "Object", "ObjectImage_Janus", "Zooms to display an area specified by the extents of an object" },
+};
+
+/// <summary>
+/// Fills the Items of a list button from zoomSplitButtonEntries: a new RibbonCommandItem for each
+/// entry and a new RibbonSeparator for each null entry, so every Add stores a distinct object.
+/// </summary>
+internal static void AddZoomListItems(RibbonListButton listButton)
+{
+System.Collections.ObjectModel.Collection<RibbonItem> items = (System.Collections.ObjectModel.Collection<RibbonItem>)(listButton.Items);
+for (int index = 0; index < zoomSplitButtonEntries.Length; index++)
+{
+string[] entry = zoomSplitButtonEntries[index];
+if (entry == null)
+{
+items.Add((RibbonItem)new RibbonSeparator());
+}
+else
+{
+Autodesk.Windows.RibbonCommandItem commandItem = new RibbonCommandItem();
+(((RibbonItem)commandItem)).Id = entry[0];
+(((RibbonItem)commandItem)).Text = entry[1];
+(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources[entry[2]]);
+(((RibbonItem)commandItem)).Description = entry[3];
+items.Add((RibbonItem)commandItem);
+}
+}
+}
+
+/// <summary>
 /// Creates a RibbonButton in the implementation's first slot, at offset 0. It then reads the button
 /// back from that slot to set its image, text and id, and appends it to the persistent QAT item
 /// list, so the slot and the list share one button.
@@ -812,10 +878,9 @@
 internal static unsafe void AddSampleQuickAccessButton(CQuickAccessToolBarImp* implementation)
 {
 SetRibbonButton((PlainButtonSlot*)(implementation),new RibbonButton());
-(((RibbonItem)ReadRibbonButton((PlainButtonSlot*)(implementation)))).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["PlotImage_Janus"]);
-(((RibbonItem)ReadRibbonButton((PlainButtonSlot*)(implementation)))).Text = "Sample Button";
-(((RibbonItem)ReadRibbonButton((PlainButtonSlot*)(implementation)))).Id = "ID_Sample_Button1";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)QuickAccessToolBarCommands.QATPersistentObjectSource.Instance.Items)).Add((RibbonItem)GetRibbonButton((PlainButtonSlot*)(implementation)));
+RibbonItem button = (RibbonItem)ReadRibbonButton((PlainButtonSlot*)(implementation));
+ConfigureQuickAccessItem(button, "PlotImage_Janus", "Sample Button", "ID_Sample_Button1");
+AddPersistentQuickAccessItem((RibbonItem)GetRibbonButton((PlainButtonSlot*)(implementation)));
 }
 
 /// <summary>
@@ -825,10 +890,9 @@
 internal static unsafe void AddToggleQuickAccessButton(CQuickAccessToolBarImp* implementation)
 {
 SetRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4),new RibbonToggleButton());
-(((RibbonItem)ReadRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4)))).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["TurnAllLayersOnImage_Janus"]);
-(((RibbonItem)ReadRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4)))).Text = "Toggle Button";
-(((RibbonItem)ReadRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4)))).Id = "ID_TOGGLE_BUTTON1";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)QuickAccessToolBarCommands.QATPersistentObjectSource.Instance.Items)).Add((RibbonItem)GetRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4)));
+RibbonItem toggleButton = (RibbonItem)ReadRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4));
+ConfigureQuickAccessItem(toggleButton, "TurnAllLayersOnImage_Janus", "Toggle Button", "ID_TOGGLE_BUTTON1");
+AddPersistentQuickAccessItem((RibbonItem)GetRibbonToggleButton((RibbonToggleButtonHandle*)((IntPtr)implementation+4)));
 }
 
 /// <summary>
@@ -839,90 +903,19 @@
 /// </summary>
 internal static unsafe void AddSplitZoomQuickAccessButton(CQuickAccessToolBarImp* implementation)
 {
-Autodesk.Windows.RibbonCommandItem commandItem = null;
-Autodesk.Windows.RibbonSeparator separator = null;
 SetRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8),new RibbonSplitButton());
-(((RibbonItem)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Text = "Split Button";
-(((RibbonItem)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Id = "ID_SPLIT_BUTTON1";
-(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).IsSynchronizedWithCurrentItem = true;
-(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).IsSplit = false;
-(((RibbonSplitButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).ListStyle = RibbonSplitButtonListStyle.IconText;
-(((RibbonSplitButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).ListImageSize = RibbonImageSize.Standard;
-(((RibbonItem)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["PanImage_Janus"]);
-(((System.Collections.ObjectModel.Collection<RibbonItem>)QuickAccessToolBarCommands.QATPersistentObjectSource.Instance.Items)).Add((RibbonItem)GetRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)));
-// commandItem is reassigned to a new RibbonCommandItem for every entry, so each Add stores a
-// distinct object.
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["ExtentsImage_Janus"]);
-(((RibbonItem)commandItem)).Id = "ID_ZoomExten1";
-(((RibbonItem)commandItem)).Text = "Extents";
-(((RibbonItem)commandItem)).Description = "Zooms to display the drawing extents";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomWindo1";
-(((RibbonItem)commandItem)).Text = "Window";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["WindowImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display an area specified by a rectangular window";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomPrevi1";
-(((RibbonItem)commandItem)).Text = "Previous";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["PreviousImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display the previous view";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-// All is the fourth entry; the separator added next closes the first group of four.
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomAll1";
-(((RibbonItem)commandItem)).Text = "All";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["AllImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display the drawing extents or the grid limits";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-// Ends the first group, after Extents, Window, Previous and All.
-separator = new RibbonSeparator();
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)separator);
-// Dynamic starts the second group, which Scale completes.
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomDynam1";
-(((RibbonItem)commandItem)).Text = "Dynamic";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["DynamicImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display the generated portion of the drawing";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomScale1";
-(((RibbonItem)commandItem)).Text = "Scale";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["ScaleImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms the display using a specified scale factor";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-// Closes the two-item group before the final four entries.
-separator = new RibbonSeparator();
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)separator);
-// In opens the last group: In, Out, Center and Object.
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomIn1";
-(((RibbonItem)commandItem)).Text = "In";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["InImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to increase the apparent size of objects";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomOut1";
-(((RibbonItem)commandItem)).Text = "Out";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["OutImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to decrease the apparent size of objects";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomCente1";
-(((RibbonItem)commandItem)).Text = "Center";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["CenterImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display a view specified by a center point and magnification or height";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-// Object is the tenth and last command item, appended after Center and not followed by a
-// separator.
-commandItem = new RibbonCommandItem();
-(((RibbonItem)commandItem)).Id = "ID_ZoomObjec1";
-(((RibbonItem)commandItem)).Text = "Object";
-(((RibbonItem)commandItem)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["ObjectImage_Janus"]);
-(((RibbonItem)commandItem)).Description = "Zooms to display an area specified by the extents of an object";
-(((System.Collections.ObjectModel.Collection<RibbonItem>)(((RibbonListButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)))).Items)).Add((RibbonItem)commandItem);
-}
-
-}
+RibbonSplitButton splitButton = (RibbonSplitButton)ReadRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8));
+(((RibbonItem)splitButton)).Text = "Split Button";
+(((RibbonItem)splitButton)).Id = "ID_SPLIT_BUTTON1";
+(((RibbonListButton)splitButton)).IsSynchronizedWithCurrentItem = true;
+(((RibbonListButton)splitButton)).IsSplit = false;
+splitButton.ListStyle = RibbonSplitButtonListStyle.IconText;
+splitButton.ListImageSize = RibbonImageSize.Standard;
+(((RibbonItem)splitButton)).Image = (ImageSource)(CyroVia.CyroViaManager.Resources["PanImage_Janus"]);
+AddPersistentQuickAccessItem((RibbonItem)GetRibbonSplitButton((CommandItemSlot*)((IntPtr)implementation+8)));
+// The zoom entries go into the Items of the button read back from the slot, after that button
+// has joined the persistent list; their order and separators come from zoomSplitButtonEntries.
+AddZoomListItems((RibbonListButton)splitButton);
+}
+
+}
